An approval response can be pending, approved or rejected, yet its documentation names only the two final outcomes, although callers already send pending ones. The type also gives no help with these states: whoever builds a response spells the status word and passes null for whatever does not apply, and whoever reads one compares strings. We want all three states documented, a direct way to create a response for each that takes only the values relevant to it, and a direct way to ask which state a response is in. Existing construction and the serialized shape must stay exactly as they are.

The status property is a plain string, and its comment describes it as the outcome of the request, "approved" or "rejected". The contract at the top has an invariant for the approved case only. That is narrower than what the program does: one caller builds a response from ApprovalStatus.Pending, converted to text and lower-cased, so "pending" is already a normal value that the type does not acknowledge.

The cause is that the type stores the status without owning its vocabulary. The constructor takes four strings and copies them across, and its own comment says that nothing is checked. The knowledge of which words exist, and which of the other values belong with each word, therefore lives with whoever calls it. A pending response has no token, so its author has to remember to put null in third position, between two other strings the compiler cannot tell apart.

I want the type to hold the three words once and offer one creation method per state. The pending and rejected ones take a request identifier and a hint, because a token has no meaning there. The approved one takes the token as well, and the token may be null, since the existing documentation ties its presence to token issuance being enabled. It also takes a hint, because the constructor already allows one with any status and I see no reason to make the new path poorer.

For reading, I add three questions, one per state. The obvious form would be boolean properties, but I am choosing methods. Callers hand the response to Ok, which probably serializes its public properties, so a new property would probably appear as an extra field in the reply. It would also appear in the text that a record generates for itself. A method does neither, and the private constants are static, so they stay out of both as well as out of equality.

Changing status to the ApprovalStatus enum would be the more radical option. I reject it because existing callers pass lower-cased strings to the constructor and would stop compiling, and the serialized value could change from a word to a number or to different casing. Making the constructor reject unknown words is also out: it stores any status as given today, and ApprovalStatus may have members beyond these three, which still has to be checked.

Take a request "r-1" that is waiting, with the hint "check back later". Today it is written as a constructor call with "r-1", "pending", null and the hint, and a reader finds out that it is waiting by comparing status with "pending". With the change, Pending("r-1", "check back later") produces the same four values, so the two records are equal, and IsPending returns true while IsApproved and IsRejected return false. The old constructor call still works and answers the same questions the same way.

The edge case is a status outside the three words. With "expired", or with "Pending" in capitalised form, all three questions return false. The comparison is exact on purpose: callers lower-case the name before passing it, and treating other casing as equal would hide a value that differs on the wire. The consequence is that "not pending" does not prove a decision was made, so I state in the status documentation that other text matches none of the states. A null status also gives false three times rather than an exception.

The comments need to follow. The contract gains a line each for pending and rejected, the status property and the constructor parameter list all three words, and the constructor remark about unchecked values should stop treating pending as an outsider. It is also the right place to point to the per-state methods for anyone who knows the state up front.

Tests should pin that each creation method yields the exact lower-case word, that pending and rejected responses have a null token, and that an approved one keeps both its token and its hint. For each of the three words exactly one question should be true, and for an unknown word, other casing and null none should be. One more test should serialize a response and check that only requestId, status, approvalToken and hint come out, since that is the property most easily broken later by turning a method into a property.

@@ -8,7 +8,9 @@
 /// This DTO represents the result of waiting for human approval.
 /// 
 /// Invariants:
+/// - If <c>status</c> is <c>pending</c>, no reviewer has decided yet and there is no approvalToken.
 /// - If <c>status</c> is <c>approved</c>, approvalToken may be present.
+/// - If <c>status</c> is <c>rejected</c>, there is no approvalToken; hint may give the reason.
 /// - The caller (plugin) must validate the token using <see cref="IApprovalTokenIssuer.VerifyToken"/>.
 /// 
 /// SEE ALSO
@@ -17,13 +19,19 @@
 /// </summary>
 public sealed record ApprovalResponse
 {
+    // Serialized values of `status`. They match the lower-cased ApprovalStatus names callers pass.
+    private const string PendingStatus = "pending";
+    private const string ApprovedStatus = "approved";
+    private const string RejectedStatus = "rejected";
+
     /// <summary>
     /// Request identifier.
     /// </summary>
     public string requestId { get; init; }
 
     /// <summary>
-    /// Outcome of the approval request: "approved" or "rejected".
+    /// State of the approval request: "pending", "approved" or "rejected".
+    /// Any other text, including other casing, matches none of these states.
     /// </summary>
     public string status { get; init; }
 
@@ -42,14 +50,15 @@
     /// Creates an ApprovalResponse with the specified request ID, status, approval token, and hint.
     /// </summary>
     /// <param name="requestId">The identifier of the approval request.</param>
-    /// <param name="status">The approval status (e.g., "approved" or "rejected").</param>
+    /// <param name="status">The approval status (e.g., "pending", "approved" or "rejected").</param>
     /// <param name="approvalToken">An optional approval token for authorization.</param>
     /// <param name="hint">An optional hint or comment about the approval decision.</param>
     public ApprovalResponse(string requestId, string status, string approvalToken, string hint)
     {
         // Parameters share the property names exactly, so `this.` is required; without it each
         // line assigns the parameter to itself and the property stays null. Nothing is checked:
-        // null, empty, or a status other than "approved" or "rejected" is stored as given.
+        // null, empty, or a status outside the three known ones is stored as given. When the state
+        // is known up front, prefer Pending, Approved or Rejected.
         this.requestId = requestId;
         this.status = status;
         this.approvalToken = approvalToken;
@@ -73,4 +82,40 @@
         approvalToken = this.approvalToken;
         hint = this.hint;
     }
+
+    /// <summary>
+    /// Creates the response for a request that no reviewer has decided yet.
+    /// </summary>
+    public static ApprovalResponse Pending(string requestId, string hint) =>
+        new ApprovalResponse(requestId, PendingStatus, null, hint);
+
+    /// <summary>
+    /// Creates the response for an approved request. The token is null when none was issued.
+    /// </summary>
+    public static ApprovalResponse Approved(string requestId, string approvalToken, string hint) =>
+        new ApprovalResponse(requestId, ApprovedStatus, approvalToken, hint);
+
+    /// <summary>
+    /// Creates the response for a rejected request, with the reason as an optional hint.
+    /// </summary>
+    public static ApprovalResponse Rejected(string requestId, string hint) =>
+        new ApprovalResponse(requestId, RejectedStatus, null, hint);
+
+    // The state checks are methods on purpose: public properties would be added to the
+    // serialized response and to the generated ToString.
+
+    /// <summary>
+    /// Whether the request is still waiting for a decision.
+    /// </summary>
+    public bool IsPending() => status == PendingStatus;
+
+    /// <summary>
+    /// Whether the request was approved. Says nothing about the presence or validity of a token.
+    /// </summary>
+    public bool IsApproved() => status == ApprovedStatus;
+
+    /// <summary>
+    /// Whether the request was rejected.
+    /// </summary>
+    public bool IsRejected() => status == RejectedStatus;
 }
